The translation tools can build, renumber, collate and ingest language files, but nothing checks whether a language file is sound. A file that is short, has a line too short to hold its line code, is numbered out of step, or still carries "?" placeholders from the blank template only shows up when renumbering or collating throws part way through, or not at all. I want a way to check one language file and get a written report in the output folder. It should list every such problem by line and give a count of each kind, and it should never throw on bad content.

The tools here all assume that a language file has a fixed shape: exactly translationLength numbered lines, each starting with a six-character code such as "0012: ", then the closing line held in lastLine. MakeNewBlank writes that shape, with "?" after each code. RenumberFile and CollateComparison read it back blindly. Their own comments say what happens when the shape is wrong. Substring(6) throws on a line shorter than six characters, and ReadLine returning null on a short file throws as well. So those methods work as validators only by accident. They fail at the first problem, after writing a partial output file, and they say nothing about where the problem is.

Some real problems never cause an exception at all. A line that still reads "0007: ?" renumbers and collates cleanly, and the placeholder goes straight into the comparison file. A line carrying the code of its neighbour, such as "0012: ..." sitting in position 11, also passes. RenumberFile quietly rewrites the code, which hides a dropped or duplicated line instead of showing it. Nothing checks that the closing line is present, and nothing notices stray lines after it.

What I want is an audit pass over one language file. It reads from the same input path that RenumberFile uses, directoryInput + prefix + language + suffix, and writes a report into directoryOutput next to the other generated files, named with an "_audit" tag in the same way "_renum" and "_blank" are. The report is a list of problems, one per line, each introduced by the line code of the position it concerns. A summary line with counts comes at the end. The report does not end with lastLine, because it is not a language file and nothing ingests it.

The per-line check walks positions 0 to translationLength - 1 and compares each line with GenerateLineCode(i). There are four outcomes. If ReadLine returns null, the file has ended early, and every position from i onwards is missing. I record the number missing as translationLength - i and stop, because there is nothing more to read. If the line is shorter than the code width, I report it as malformed and quote it, and skip the remaining checks, since they need at least a code. Otherwise I take the first six characters and compare them with the expected code. A mismatch is reported as misnumbered, with the code that was found. Finally, if the text after the code, trimmed, is exactly the blank marker, the line is reported as untranslated. Misnumbering and the placeholder check are independent, so one line can produce both entries.

I could detect the placeholder by comparing against a literal "?" in the audit, but then MakeNewBlank and the audit would each hold their own copy of the marker. So I pull the marker into a field, blankMarker, next to prefix and suffix, and MakeNewBlank writes GenerateLineCode(i) + blankMarker. Its output stays character for character the same, "0007: ?" and so on. Its comment needs a small fix, because it names the literal.

The code width deserves the same treatment in the audit. I add lineCodeLength = 6 and use it for the length check, the code slice and the placeholder slice. I am not touching the existing Substring(6) calls in RenumberFile and PrepareLineForCollate. Their behaviour is what the audit is meant to predict, and rewriting them is not part of this job. The field's value matches them, and GenerateLineCode yields six characters for every position below 10000, which comfortably covers translationLength of 105.

The closing-line check only makes sense when every numbered line was present. If the file ended early, the closing line cannot be there, and reading on would return null anyway. So it runs only when missing is zero, and I put it in its own helper so the main loop stays readable. The helper reads one more line. If it equals lastLine the ending is fine. If not, it reports "END: MISSING" and quotes what it found, or says "nothing" when the file stops right after the last numbered line. Then it counts any lines that follow. Only those are surplus; a wrong line sitting where the closing line belongs is reported as the missing ending, not counted twice. The helper hands back whether the ending was found and, through an out parameter, the surplus count, so the summary can print both.

The other way I considered is making RenumberFile and CollateComparison tolerant, padding short files or skipping short lines. That would change what those tools produce and hide the same problems the audit is meant to show. It is also a different job. The existing tools keep their fail-fast behaviour. I only extend their comments to say that the audit reports those cases without throwing, so a maintainer knows to run it first.

Here is one example: a file with 103 numbered lines and no closing line. Today RenumberFile writes codes 0000 to 0102, then ReadLine returns null at i = 103, and Substring throws a NullReferenceException, leaving a truncated "_renum" file. The audit instead writes "0103: MISSING (file ends after 103 lines; 2 missing)". It skips the ending check and closes with "SUMMARY: 2 missing, 0 malformed, 0 misnumbered, 0 untranslated, 0 extra; end of file not found".

Another example: a file freshly copied from the blank template, with one line typed in and one line deleted further down. Every untouched position such as "0007: ?" yields "0007: UNTRANSLATED". After the deleted line, each later line carries the code of the position after it. So position 11 holding "0012: ?" yields "0011: MISNUMBERED (found "0012: ")" followed by "0011: UNTRANSLATED". The last position then reads the closing line as its content and reports it as misnumbered, since "----: " is not "0104: ". The ending check finds nothing after it and reports "END: MISSING" with "found nothing". Today none of this is reported. Renumbering would succeed and shift every later translation up by one position.

Some edge cases. A line that is exactly the code with nothing after it, such as "0003: ", has length six. It passes the length check, Substring(lineCodeLength) gives an empty string, and it is not flagged as untranslated. I leave it that way, because the only marker the template defines is the question mark. A line of "0003:?" is six characters and counts as misnumbered, which matches the fact that the other tools would cut into its text. Whitespace around the marker is trimmed, so "0003:  ? " still counts as untranslated. An empty input file gives "0000: MISSING (file ends after 0 lines; 105 missing)". A nonexistent input file still throws from File.OpenText, just as in RenumberFile, since that is a setup mistake rather than a content problem.

The method follows the file's patterns. It is private, like the other tools, it opens with using declarations as RenumberFile does, and it closes both streams explicitly in the same order. Nothing else in the class changes behaviour. No existing method is renamed, and the only observable change to existing output is none at all, since blankMarker holds the same "?" that MakeNewBlank wrote before.

A test should pin down several things. A file produced by MakeNewBlank audits as exactly translationLength untranslated entries, with end of file found and no other problems. A correctly translated and renumbered file produces only the summary line, with all counts zero and end of file found. A truncated file reports the right missing count and never throws. A file with a five-character line reports it as malformed without throwing. Lines after the closing line are counted as extra. A line whose code is off by one is reported as misnumbered with the code it actually carries.

@@ -22,6 +22,15 @@
 	// ENCODING CONSTANTS
 	private string prefix = "lang";
 	private string suffix = ".txt";
+	/// <summary>
+	/// Text that MakeNewBlank writes after each line code; a line whose text after the code is
+	/// still exactly this is reported as untranslated by AuditFile.
+	/// </summary>
+	private string blankMarker = "?";
+	/// <summary>
+	/// Width of a line code such as "0012: ", the part the tools strip before the text.
+	/// </summary>
+	private int lineCodeLength = 6;
 
 
 	// ~~~~~
@@ -43,8 +52,8 @@
 		// Write blank (copyable) file lines
 		for (int i = 0; i < translationLength; i++)
 		{
-			// Each blank line is the code plus "?", for example "0007: ?".
-			fileOut.WriteLine(GenerateLineCode(i) + "?");
+			// Each blank line is the code plus blankMarker, for example "0007: ?".
+			fileOut.WriteLine(GenerateLineCode(i) + blankMarker);
 		}
 		// Write LAST line
 		fileOut.WriteLine(lastLine);
@@ -68,7 +77,8 @@
 		{
 			// Substring(6) drops the old six-character code such as "0012: ", so every input line
 			// must be at least six characters long, and the file must have at least
-			// translationLength lines or ReadLine returns null and this throws.
+			// translationLength lines or ReadLine returns null and this throws. AuditFile reports
+			// both cases without throwing, so run it first.
 			fileOut.WriteLine(GenerateLineCode(i) + fileIn.ReadLine().Substring(6));
 		}
 
@@ -90,7 +100,7 @@
 		// Open files
 		using StreamReader fileInA = File.OpenText(directoryInput + prefix + languageA + suffix);
 		// Both files are read in step, so line i of A is paired with line i of B; a shorter file
-		// ends the run with an exception.
+		// ends the run with an exception. Audit both languages first to catch that.
 		using StreamReader fileInB = File.OpenText(directoryInput + prefix + languageB + suffix);
 		// Create file; open file
 		using StreamWriter fileOut = File.CreateText(directoryOutput + languageA + "-" + languageB + "_compare" + suffix);
@@ -150,6 +160,78 @@
 
 
 	// ~~~~~
+	// Audits a language file and writes a report of every problem found
+	// ~~~~~
+	private void AuditFile(string language)
+	{
+		// Open file
+		using StreamReader fileIn = File.OpenText(directoryInput + prefix + language + suffix);
+		// Create file; open file
+		using StreamWriter fileOut = File.CreateText(directoryOutput + prefix + language + "_audit" + suffix);
+
+		// Problem counts for the summary
+		int missing = 0;
+		int malformed = 0;
+		int misnumbered = 0;
+		int untranslated = 0;
+
+		// Check every numbered line against its position
+		for (int i = 0; i < translationLength; i++)
+		{
+			// This pushes the file pointer down one line.
+			string line = fileIn.ReadLine();
+			string expected = GenerateLineCode(i);
+
+			// File ended early; every line from here on is missing.
+			if (line == null)
+			{
+				missing = translationLength - i;
+				fileOut.WriteLine(expected + "MISSING (file ends after " + i + " lines; " + missing + " missing)");
+				break;
+			}
+
+			// Too short to even hold a line code; the other tools would throw here.
+			if (line.Length < lineCodeLength)
+			{
+				malformed++;
+				fileOut.WriteLine(expected + "MALFORMED (shorter than a line code): \"" + line + "\"");
+				continue;
+			}
+
+			// A code is present but it is not the one for this position.
+			string code = line.Substring(0, lineCodeLength);
+			if (code != expected)
+			{
+				misnumbered++;
+				fileOut.WriteLine(expected + "MISNUMBERED (found \"" + code + "\")");
+			}
+
+			// The text is still the blank placeholder.
+			if (IsUntranslated(line))
+			{
+				untranslated++;
+				fileOut.WriteLine(expected + "UNTRANSLATED");
+			}
+		}
+
+		// Check the closing line, which only has a place if no numbered line was missing
+		int extra = 0;
+		bool endFound = false;
+		if (missing == 0)
+			endFound = AuditEnding(fileIn, fileOut, out extra);
+
+		// Write summary
+		fileOut.WriteLine("SUMMARY: " + missing + " missing, " + malformed + " malformed, " + misnumbered + " misnumbered, " + untranslated + " untranslated, " + extra + " extra; end of file " + (endFound ? "found" : "not found"));
+
+		// Close in.
+		fileIn.Close();
+
+		// Close out.
+		fileOut.Close();
+	}
+
+
+	// ~~~~~
 	// Generates a line code for the i parameter
 	// ~~~~~
 	private string GenerateLineCode(int i)
@@ -192,4 +274,41 @@
 		// Output it
 		return output;
 	}
+
+	// ~~~~~
+	// Checks the closing line and counts any surplus lines after it
+	// ~~~~~
+	private bool AuditEnding(StreamReader fileIn, StreamWriter fileOut, out int extra)
+	{
+		// The line right after the numbered block should be the closing line.
+		string line = fileIn.ReadLine();
+		bool endFound = line == lastLine;
+
+		// Report what sits in its place instead
+		if (!endFound)
+			fileOut.WriteLine("END: MISSING (expected \"" + lastLine + "\", found " + (line == null ? "nothing" : "\"" + line + "\"") + ")");
+
+		// Count whatever follows; nothing should, and no tool reads it.
+		extra = 0;
+		if (line != null)
+		{
+			while (fileIn.ReadLine() != null)
+				extra++;
+		}
+
+		// Report surplus lines
+		if (extra > 0)
+			fileOut.WriteLine("END: " + extra + " EXTRA line(s) after the closing position");
+
+		return endFound;
+	}
+
+	// ~~~~~
+	// Whether a numbered line still holds only the blank placeholder
+	// ~~~~~
+	private bool IsUntranslated(string line)
+	{
+		// Only the text after the code matters; spaces around the marker are ignored.
+		return line.Substring(lineCodeLength).Trim() == blankMarker;
+	}
 }
